Animal data reaches the app in two shapes. The list query returns lean IrAnimal records, while the parallel query returns AnimalViewModel records split over two replies: the cached animals that come back at the start, and the rest fetched later by request id. Code that handles both has to copy fields by hand and join the two parallel replies itself. Descendants also cannot be queried again without rebuilding eartags field by field. The models should support these conversions themselves, without changing what is sent or received over the wire.

The file is a set of request and reply classes with almost no behaviour. The header says so outright: none of them holds logic beyond one constructor, which is the AnimalViewModel constructor that creates Vki. That was fine while each query had one reply shape. There are now two shapes for the same animal, though, and three replies that carry them.

IrAnimalsResultModel lists IrAnimal records. The parallel path is split. IrAnimalsParallelResultModel returns a RequestId and a CachedAnimals list of AnimalViewModel. GetParallelRequestIrAnimalsResultModel then returns the remaining Animals, also as AnimalViewModel. A screen written against IrAnimalsResultModel cannot take the parallel results as they are. Its caller has to build IrAnimal objects field by field, and it has to remember to merge the cached list with the fetched one. That mapping is the same for every caller and depends only on these classes, so it belongs here.

The two animal records line up well. Every property of IrAnimal has a property of the same name and type on AnimalViewModel. The simple ones are QueryDate, IdCode, the date and code strings, AnimalType as a string, and IdCodeMother. Vki, Locations and ExportWorthiness have the same types on both. ErrorMessage on IrAnimal matches the ErrorMessage that AnimalViewModel inherits from QueryResultModel. AnimalViewModel has extra fields such as Measures, Descendants, HairColourCode, PremiumStatus and the KVS pair. Those are simply not carried over. The mapping is complete in one direction, so a constructor on IrAnimal that takes an AnimalViewModel is the natural form.

Adding that constructor removes the implicit parameterless one. IrAnimal is probably deserialised from service replies, and XmlSerializer needs a public parameterless constructor. So I declare one explicitly and keep its body empty. An empty body keeps the documented behaviour: Vki, Locations and ExportWorthiness still start as null, unlike on AnimalViewModel. The IrAnimal summary currently says the class has no constructor. That will no longer be true, so I reword it to say the parameterless constructor sets nothing and that a second constructor takes the shared fields over.

I also have to decide how deep the copy goes. Vki and ExportWorthiness are small reference objects, and I share them with the source, as a plain assignment would. Locations is a list that a caller might sort or filter, so the new record gets its own List<LocationInfo> when the source list is not null, and null when it is. The summary on the constructor states this split, so nobody assumes a full deep copy. A null AnimalViewModel has nothing to copy from, so the constructor throws ArgumentNullException. System is already imported.

For the parallel replies, I considered making the caller convert each list and concatenate them. That leaves the ordering and the fallback rules to every caller. I prefer a static factory on IrAnimalsResultModel, FromParallelResults, that takes the started reply and the fetched reply. It puts CachedAnimals first and fetched Animals after, since that is the order in which the data arrives. Null lists and null entries are skipped, and the resulting Animals list is always a new list, possibly empty. That is a small strengthening over the class comment, which says the list stays null unless filled. Here it is filled.

QueryResult, ErrorMessage and JsonData have to come from somewhere. The fetched reply describes the final state of the query, so I take them from it. When only the started reply is given, for example because everything was cached, I take them from that reply. The two reply types share only QueryResultModel, so I pick the source through that base type. If both arguments are null, there is no reply to describe and the factory throws.

I do not remove duplicates between the cached and fetched lists. Deciding that two records are the same animal would mean comparing IdCode strings, and nothing in these classes defines that string's format. Dropping records on a guess is worse than passing along what the server sent. The server probably only sends uncached animals in the later reply anyway. That still has to be checked against the service.

For example, suppose the started reply has CachedAnimals with two AnimalViewModel records, and the fetched reply has one record plus an ErrorMessage of null. Today the caller gets two separate lists of AnimalViewModel and must map and join them. With the factory, Animals holds three IrAnimal records, the two cached ones first, and ErrorMessage is null from the fetched reply. Take one record with AnimalType "1" and a Locations list of two entries. Its IrAnimal also has AnimalType "1", a separate list with the same two LocationInfo entries, and the same Vki instance.

Descendants are the other gap. AnimalViewModel lists them, and each Descendant already keeps CountryCode and LifeCode apart with an int AnimalType. That is exactly the shape of EartagRequest, except that the life code is called LifeNumber there. To look up a calf today, a caller copies the three fields into a new EartagRequest by hand. I give Descendant a ToEartagRequest method. I also give AnimalViewModel a GetDescendantRequests method that turns the whole Descendants list into requests in order. The constructor comment warns that Descendants may stay null, so this method returns an empty list in that case and skips null entries. A caller can pass the result straight into IrAnimalsRequestModel or IrAnimalsParallelRequestModel.

For instance, a descendant with CountryCode "NL", LifeCode "123456789" and AnimalType 1 becomes an EartagRequest with CountryCode "NL", LifeNumber "123456789" and AnimalType 1. An AnimalViewModel whose Descendants was never assigned gives an empty list rather than throwing.

To make that readable, EartagRequest gets a constructor taking country code, life number and animal type. Again I add an explicit empty parameterless constructor. Object initialisers like the one the serialisation test builds, and deserialisation of incoming requests, must keep working unchanged. I deliberately make GetDescendantRequests a method and not a get-only property. A property would be picked up by the JSON and XML serialisers and would change the wire format of AnimalViewModel. Methods and constructors leave the serialised shape of every class exactly as it is.

Several comments need mending. The header has to stop claiming there is no logic beyond one constructor. It should instead say that the conversions exist and what they connect. The IrAnimalsParallelResultModel summary should point to the factory that joins its CachedAnimals with the later Animals.

Tests should pin down several things. The IrAnimal constructor should copy every shared field, leave ErrorMessage equal to the source's, give Locations a distinct list instance, and throw on null. The parameterless IrAnimal constructor should still leave Vki null. FromParallelResults should keep cached-then-fetched order, skip null lists and entries, take result fields from the fetched reply and fall back to the started one, and throw when both are null. For descendants, a null Descendants list should give an empty result, and LifeCode should land in LifeNumber with AnimalType unchanged. A serialisation round trip of AnimalViewModel should show no new element.

@@ -1,6 +1,9 @@
 /*
- * Defines plain data classes that service requests and replies are built from; none holds logic
- * beyond one constructor. Request classes derive from AppRequestModel, so each carries the app
+ * Defines plain data classes that service requests and replies are built from. Besides the
+ * AnimalViewModel constructor, the only logic is a set of conversions that move animals from the
+ * AnimalViewModel shape into the IrAnimal shape, gather the two parallel query replies into one
+ * IrAnimalsResultModel, and turn descendants back into eartag requests. Request classes derive
+ * from AppRequestModel, so each carries the app
  * user, a trader code and password, and a protocol flag. Reply classes derive from
  * QueryResultModel and share QueryResult, ErrorMessage and JsonData. Animals are asked for as
  * EartagRequest lists and come back as IrAnimal or AnimalViewModel records. Birth registrations go
@@ -49,15 +52,103 @@
     public class IrAnimalsResultModel : QueryResultModel
     {
         public List<IrAnimal> Animals { get; set; }
-    }
-
-    /// <summary>
-    /// Has no constructor, so unlike AnimalViewModel its Vki, Locations and ExportWorthiness start
-    /// as null. Dates are kept as strings, except QueryDate, which reads as DateTime.MinValue when
-    /// never set.
+
+        /// <summary>
+        /// Gathers the animals of a parallel query into one reply: first the CachedAnimals that
+        /// came back when the query started, then the Animals fetched later with its RequestId.
+        /// QueryResult, ErrorMessage and JsonData come from the fetched reply, or from the started
+        /// reply when no fetched reply is given. Null lists and null entries are skipped, so the
+        /// Animals list of the result is always filled, possibly empty. Duplicates are kept.
+        /// </summary>
+        public static IrAnimalsResultModel FromParallelResults(IrAnimalsParallelResultModel started, GetParallelRequestIrAnimalsResultModel fetched)
+        {
+            if (started == null && fetched == null)
+            {
+                throw new ArgumentNullException("started");
+            }
+
+            QueryResultModel source = fetched != null ? (QueryResultModel)fetched : started;
+            IrAnimalsResultModel result = new IrAnimalsResultModel
+            {
+                QueryResult = source.QueryResult,
+                ErrorMessage = source.ErrorMessage,
+                JsonData = source.JsonData,
+                Animals = new List<IrAnimal>()
+            };
+
+            if (started != null)
+            {
+                AddAnimals(result.Animals, started.CachedAnimals);
+            }
+            if (fetched != null)
+            {
+                AddAnimals(result.Animals, fetched.Animals);
+            }
+            return result;
+        }
+
+        private static void AddAnimals(List<IrAnimal> target, IEnumerable<AnimalViewModel> animals)
+        {
+            if (animals == null)
+            {
+                return;
+            }
+            foreach (AnimalViewModel animal in animals)
+            {
+                if (animal != null)
+                {
+                    target.Add(new IrAnimal(animal));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Its parameterless constructor sets nothing, so unlike AnimalViewModel its Vki, Locations and
+    /// ExportWorthiness start as null. Dates are kept as strings, except QueryDate, which reads as
+    /// DateTime.MinValue when never set. The second constructor takes the shared fields over from
+    /// an AnimalViewModel.
     /// </summary>
     public class IrAnimal
     {
+        public IrAnimal()
+        {
+        }
+
+        /// <summary>
+        /// Copies every field the two records have in common. Vki and ExportWorthiness are shared
+        /// with the source, while Locations gets a list of its own; ErrorMessage is taken from the
+        /// source's QueryResultModel member. Fields only AnimalViewModel has, such as Descendants
+        /// and Measures, are left behind.
+        /// </summary>
+        public IrAnimal(AnimalViewModel animal)
+        {
+            if (animal == null)
+            {
+                throw new ArgumentNullException("animal");
+            }
+
+            QueryDate = animal.QueryDate;
+            IdCode = animal.IdCode;
+            BirthDate = animal.BirthDate;
+            WorkNumber = animal.WorkNumber;
+            Age = animal.Age;
+            Sex = animal.Sex;
+            HairColour = animal.HairColour;
+            ImportDate = animal.ImportDate;
+            Origin = animal.Origin;
+            Provenance = animal.Provenance;
+            EndDate = animal.EndDate;
+            MeUbn = animal.MeUbn;
+            ReasonEnd = animal.ReasonEnd;
+            IdCodeMother = animal.IdCodeMother;
+            AnimalType = animal.AnimalType;
+            Vki = animal.Vki;
+            Locations = animal.Locations != null ? new List<LocationInfo>(animal.Locations) : null;
+            ExportWorthiness = animal.ExportWorthiness;
+            ErrorMessage = animal.ErrorMessage;
+        }
+
         public DateTime QueryDate { get; set; }
         public string IdCode { get; set; }
         // IenR data
@@ -161,6 +252,28 @@
         /// </summary>
         public bool ApplyKvsLastDateAnimalFeaturesConstraint { get; set; }
         public int KvsLastDateAnimalFeaturesConstraintDaysLimit { get; set; }
+
+        /// <summary>
+        /// Builds one eartag request per descendant, in the order of Descendants, so the offspring
+        /// can be queried in turn. Returns an empty list when Descendants is null, and skips null
+        /// entries.
+        /// </summary>
+        public List<EartagRequest> GetDescendantRequests()
+        {
+            List<EartagRequest> requests = new List<EartagRequest>();
+            if (Descendants == null)
+            {
+                return requests;
+            }
+            foreach (Descendant descendant in Descendants)
+            {
+                if (descendant != null)
+                {
+                    requests.Add(descendant.ToEartagRequest());
+                }
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -176,6 +289,15 @@
         public string BirthDate { get; set; }
         public int AnimalType { get; set; }
         public string HairColour { get; set; }
+
+        /// <summary>
+        /// Turns the descendant into a request for its own registry record; LifeCode goes into
+        /// LifeNumber and the int AnimalType carries over unchanged.
+        /// </summary>
+        public EartagRequest ToEartagRequest()
+        {
+            return new EartagRequest(CountryCode, LifeCode, AnimalType);
+        }
     }
 
     public class DeviceInfo
@@ -249,8 +371,23 @@
         public List<PendingBirthRegistration> PendingBirthRegistrations { get; set; }
     }
 
+    /// <summary>
+    /// One eartag to query. The parameterless constructor keeps object initialisers and
+    /// deserialisation working; the other sets all three values at once.
+    /// </summary>
     public class EartagRequest
     {
+        public EartagRequest()
+        {
+        }
+
+        public EartagRequest(string countryCode, string lifeNumber, int animalType)
+        {
+            CountryCode = countryCode;
+            LifeNumber = lifeNumber;
+            AnimalType = animalType;
+        }
+
         public string CountryCode { get; set; }
         public string LifeNumber { get; set; }
         public int AnimalType { get; set; }
@@ -410,7 +547,8 @@
 
     /// <summary>
     /// Replies with a RequestId and a CachedAnimals list of the same AnimalViewModel type that
-    /// GetParallelRequestIrAnimalsResultModel lists.
+    /// GetParallelRequestIrAnimalsResultModel lists. IrAnimalsResultModel.FromParallelResults joins
+    /// the two lists into IrAnimal records.
     /// </summary>
     public class IrAnimalsParallelResultModel : QueryResultModel
     {
